A range's item settings are stored under the device and the range's Er, apart from the range itself, and nothing keeps the two together. If a stored range is given a new Er, its settings stay under the old Er and the range seems to lose them. If it is given another device, it stays in its old table. If it is deleted, its settings remain and pass silently to the next range that takes that Er.

Item settings should follow their range when it is renamed or moved, and be dropped when it is deleted. Another range of the old table that still uses the old Er must keep them.

Each device's table is one Device element. Its VarRange children carry Id, Er, Row, Name and No, and its CopyItem children hold JSON keyed only by an Er attribute. A range owns no settings directly. Its settings are whatever CopyItem elements share its Er inside the same Device. loadCopyItemsS filters on that pair, and saveCopyItem and saveCopyItems write under it, storing a null Er as "".

saveVarRanges looks up the node by Id anywhere in the document. For a known range it overwrites Er, Row, Name and No in place and does nothing else. If Er changes from "E1" to "E2", the CopyItem elements tagged "E1" stay where they are. The next loadCopyItemsS("D1", "E2") returns an empty list, and the settings are effectively lost although they are still in the file. The device is also ignored on update. A range whose ShebeiBiaoshi now names D2 keeps sitting under D1, so loadVarTabItems keeps showing it in D1's tab.

deleteVarRangeById removes the VarRange and renumbers the rest of its table, but it never touches CopyItem elements. Suppose D1 holds range 3 with Er "E1" and a CopyItem Er="E1" with {"BeiZhu":"x"}, and range 3 is deleted. The "x" entry survives. A range added later with Er "E1" then shows "x" as its own setting, even though the user never entered it for that range. The file also keeps growing with settings that nothing can reach.

Because the link between range and settings is the pair of device and Er, the fix belongs where a range's device or Er changes or where the range disappears. Those are saveVarRanges for an existing node and deleteVarRangeById. The CopyItem methods themselves stay as they are. Callers pass them an explicit device and Er, and they already do the right thing for that key.

One complication is that Er is not unique within a table. Two ranges of D1 can both use "E1", and then they share the same CopyItem set. Blindly deleting or re-keying "E1" settings when one of those ranges goes away or is renamed would strip the other range. So the rule is this: settings are moved (removed from the old key) only when no range left in the old table still uses the old Er. Otherwise they are copied, so both the remaining range and the changed one have them. A small UsesEr helper answers that question. It treats a missing Er attribute as "", matching how saveVarRanges and the CopyItem writers store null.

For saveVarRanges, I capture the node's parent and its stored Er before anything changes. If the node is new, there is nothing to carry, and the existing path stays as it is: a new Id, then appended to Device(doc, range.ShebeiBiaoshi). If the node exists and range.ShebeiBiaoshi is non-null and differs from the parent's Id, I detach the node and append it to that device's element, creating the device if needed just as the new-range path does. A null ShebeiBiaoshi means "stay where you are". Without that, Device(doc, null) would look for an Id equal to null, never find one, and create a fresh Device with Id "" on every save.

The carrying happens after the attributes are written, and that order matters. The "is the old Er still used" check must not count the range being saved. When only Er changes, the node's Er attribute already holds the new value by the time UsesEr runs. When the device changes, the node has already left the old table. Either way the check sees only the other ranges.

CarryCopyItems takes the old device and Er and the new device and Er. It collects the matching CopyItem elements into a list first, because it may remove them while iterating. It appends each one under the new key unless an element with the same Er and identical JSON is already there, the same duplicate test saveCopyItem uses. Without that test, renaming a range to an Er that another range in the target table already uses could double the shared settings. Appending keeps the relative order of the carried items, so loadCopyItemsS still returns them in the order they were saved, after any that were already under the target key.

When a range leaves a table, the old table has a hole in its Row numbers. deleteVarRangeById already closes such holes, so I pull its numbering loop into a Renumber helper and call it from both places. The target table gets the moved range's Row as the caller set it, which is the same as the other rows saveVarRanges writes today. I do not reshuffle the target's rows, because the caller chose that value.

deleteVarRangeById keeps its shape. It finds the node, takes its parent, removes every VarRange with that Id and renumbers. In between, it reads the detached node's Er and drops that Er's CopyItem elements from the parent if no remaining range uses it. The detached XElement still has its attributes, so reading Er after the removal is safe. When the Id is unknown, device is null and nothing but the save happens, as before.

Worked through with the example above: D1 holds range 3 (Er "E1") and range 4 (Er "E1"), plus CopyItem "E1" {"BeiZhu":"x"}. Renaming range 3 to "E2" today leaves "x" only under "E1". With the new lines, range 4 still uses "E1", so "x" is copied to "E2" and loadCopyItemsS("D1","E2") returns it. Deleting range 4 afterwards drops the "E1" copy, because nothing uses "E1" any more. Deleting range 3 drops the "E2" copy. Today both would linger. If range 4 had not existed, the rename would move "x" outright, leaving nothing under "E1".

Callers see two differences, and both are asked for. First, after saveVarRanges on an edited range, loading settings under its new Er or device returns what it had before. Second, after deleteVarRangeById, the deleted range's Er no longer yields settings in that table unless another range still holds it. There is one spot to check. The editing code that calls saveVarRanges(editedRange) may afterwards write settings itself. saveCopyItems replaces the set under the key and saveCopyItem skips equal entries, so that should still come out right. The tests that call deleteVarRangeById after storing settings should be reviewed to confirm they do not expect those settings to outlive the range.

Tests should cover four cases. A rename with no other user of the old Er moves the items and leaves the old key empty. A rename while another range keeps the old Er copies them. A move to another device puts the range into that device's tab, renumbers the old table 1..n and carries the items. Deleting the last user of an Er drops its items, while deleting one of two users keeps them. A save with a null ShebeiBiaoshi should be pinned too: the range must stay in its table, and no empty Device should appear. The header comment describing the file layout gains a sentence on how settings follow their range, and the summaries of the two public methods say what they now do to item settings.

@@ -7,6 +7,9 @@
  *   </Device></Devices>
  * A range is found by its NowId; one without is stored as a new row. A table's label is its Label,
  * else its device's Id.
+ * A range's item settings go with it: when a stored range gets another Er or device they are carried
+ * along, and when it is deleted they are dropped. While another range of the old table still uses
+ * that Er, the settings stay there as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +28,10 @@
 
         /// <summary>
         /// Writes the range: updates the stored one of its NowId, or adds it with a new NowId, which
-        /// is set on the range passed in.
+        /// is set on the range passed in. A stored range whose ShebeiBiaoshi names another device is
+        /// moved to that device's table and the rest of its old table is numbered 1..n again; one
+        /// without ShebeiBiaoshi stays where it is. When the Er or device of a stored range changes,
+        /// the item settings of its old Er are carried to the new one.
         /// </summary>
         public static void saveVarRanges(VarRange range)
         {
@@ -33,16 +39,28 @@
             {
                 XDocument doc = Load();
                 XElement node = doc.Root.Descendants("VarRange").FirstOrDefault(x => (int)x.Attribute("Id") == range.NowId);
+                XElement oldDevice = node?.Parent;
+                string oldEr = (string)node?.Attribute("Er") ?? "";
                 if (node == null)
                 {
                     range.NowId = doc.Root.Descendants("VarRange").Select(x => (int)x.Attribute("Id")).DefaultIfEmpty(0).Max() + 1;
                     node = new XElement("VarRange", new XAttribute("Id", range.NowId));
+                    Device(doc, range.ShebeiBiaoshi).Add(node);
+                }
+                else if (range.ShebeiBiaoshi != null && (string)oldDevice.Attribute("Id") != range.ShebeiBiaoshi)
+                {
+                    node.Remove();
                     Device(doc, range.ShebeiBiaoshi).Add(node);
                 }
                 node.SetAttributeValue("Er", range.Er ?? "");
                 node.SetAttributeValue("Row", range.Row);
                 node.SetAttributeValue("Name", range.Name ?? "");
                 node.SetAttributeValue("No", range.No ?? "");
+                if (oldDevice != null && (oldDevice != node.Parent || oldEr != (range.Er ?? "")))
+                {
+                    CarryCopyItems(oldDevice, oldEr, node.Parent, range.Er ?? "");
+                    if (oldDevice != node.Parent) Renumber(oldDevice);
+                }
                 Save(doc);
             }
         }
@@ -77,16 +95,24 @@
             }
         }
 
-        /// <summary>Deletes the range and numbers the rest of its table 1..n in row order.</summary>
+        /// <summary>
+        /// Deletes the range and numbers the rest of its table 1..n in row order. The item settings
+        /// of its Er are deleted with it, unless another range of its table still uses that Er.
+        /// </summary>
         public static void deleteVarRangeById(int nowId)
         {
             lock (Sync)
             {
                 XDocument doc = Load();
-                XElement device = doc.Root.Descendants("VarRange").FirstOrDefault(x => (int)x.Attribute("Id") == nowId)?.Parent;
+                XElement node = doc.Root.Descendants("VarRange").FirstOrDefault(x => (int)x.Attribute("Id") == nowId);
+                XElement device = node?.Parent;
                 doc.Root.Descendants("VarRange").Where(x => (int)x.Attribute("Id") == nowId).Remove();
-                int row = 1;
-                foreach (XElement e in (device?.Elements("VarRange") ?? Enumerable.Empty<XElement>()).OrderBy(x => (int?)x.Attribute("Row") ?? 0)) e.SetAttributeValue("Row", row++);
+                if (device != null)
+                {
+                    string er = (string)node.Attribute("Er") ?? "";
+                    if (!UsesEr(device, er)) device.Elements("CopyItem").Where(x => (string)x.Attribute("Er") == er).Remove();
+                    Renumber(device);
+                }
                 Save(doc);
             }
         }
@@ -155,6 +181,33 @@
             return device;
         }
 
+        /// <summary>
+        /// Gives the item settings stored in from under fromEr to toEr in to, skipping those already
+        /// stored there, and drops them from from unless a range there still uses fromEr.
+        /// </summary>
+        private static void CarryCopyItems(XElement from, string fromEr, XElement to, string toEr)
+        {
+            List<XElement> items = from.Elements("CopyItem").Where(x => (string)x.Attribute("Er") == fromEr).ToList();
+            bool keep = UsesEr(from, fromEr);
+            foreach (XElement item in items)
+            {
+                if (!keep) item.Remove();
+                if (!to.Elements("CopyItem").Any(x => (string)x.Attribute("Er") == toEr && x.Value == item.Value))
+                    to.Add(new XElement("CopyItem", new XAttribute("Er", toEr), item.Value));
+            }
+        }
+
+        private static bool UsesEr(XElement device, string er)
+        {
+            return device.Elements("VarRange").Any(x => ((string)x.Attribute("Er") ?? "") == er);
+        }
+
+        private static void Renumber(XElement device)
+        {
+            int row = 1;
+            foreach (XElement e in device.Elements("VarRange").OrderBy(x => (int?)x.Attribute("Row") ?? 0).ToList()) e.SetAttributeValue("Row", row++);
+        }
+
         private static XDocument Load()
         {
             return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("Devices"));
